DeviceN image conversion always maps 8-bit samples onto 0 to 1, so images with a Decode array, such as inverted ones, get wrong colours. Let callers supply Decode ranges when preparing a conversion. Without them, or for components lacking a pair, results stay as today.

ConvertImageSamplesToRgb turns every sample byte into a tint by dividing it by 255, and that value goes straight into inFunctionValue. A PDF image may carry a Decode array with a min/max pair per component, and nothing here can take it into account. A caller holding such an image would have to rewrite the sample bytes first, which only suits ranges that survive rounding to a byte.

The ranges belong to the image as a whole, so I want them given once, in the preparation step, and not with every pixel. There is a second reason: sampleValue is built from the raw bytes alone. If the ranges could vary from call to call, the same key would stand for different colours. PrepareForImageColorConversion already starts a fresh _conversionCache, so fixing the ranges there keeps raw bytes sufficient as a key. For the same reason I take a copy of the array, since a caller altering its own array midway would make remembered colours disagree with new ones. The parameterless form stays and passes null, which also clears ranges left over from an earlier image.

Take a sample of 255 with the pair 1, 0. At present it gives a tint of 1; with the pair applied it gives 1 + 1 * (0 - 1), which is 0. A sample of 51 gives 0.2 now and about 0.8 with that pair. With the pair 0, 1, or with no ranges at all, 51 still gives 0.2.

An array too short for the component count should not break a whole image, so a component without a complete pair keeps the plain 0 to 1 mapping. Tests should pin down the inverted pair, a pair missing for the last component, and a plain preparation following one with ranges, using the same sample bytes so that a stale colour would show. Whatever code draws images still has to pass its Decode values in; until it does, its output does not change.

@@ -25,6 +25,8 @@
         Dictionary<double, byte[]>[] _rgbCache;
 		Dictionary<long, byte[]> _conversionCache;
 		double[] inFunctionValue;
+		// Min/max pair per component for the current image; null means 0..1 for all of them.
+		double[] imageDecode;
 
         #endregion    
 
@@ -248,6 +250,19 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void PrepareForImageColorConversion()
 		{
+			PrepareForImageColorConversion(null);
+		}
+
+		/// <summary>
+		/// Prepares image conversion using the image's Decode array: one min/max pair per component.
+		/// Components without a complete pair use 0..1.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public void PrepareForImageColorConversion(double[] decode)
+		{
+			// Copied, because cached colors are valid only while the ranges stay the same.
+			imageDecode = decode == null ? null : (double[])decode.Clone();
+
 			// Must run before ConvertImageSamplesToRgb. It resets the sample cache and the
 			// eight-slot function input buffer.
 			_conversionCache = new Dictionary<long, byte[]>();
@@ -268,6 +283,8 @@
 			for (int i = 0; i < ccc; i++)
 			{
 				inFunctionValue[i] = (((double)color[i + colorOffset]) / 255);
+				if (imageDecode != null && imageDecode.Length > 2 * i + 1)
+					inFunctionValue[i] = imageDecode[2 * i] + inFunctionValue[i] * (imageDecode[2 * i + 1] - imageDecode[2 * i]);
 				sampleValue = (sampleValue << 8) | (color[i + colorOffset]);
 			}
 
